Every gathering of user-import files takes in physical-access, PIN and password files together. A site that keeps its PIN or password files local has no way to leave them out of the upload, and the folders for them are created even though nobody there wants them. Let calling code exclude either kind separately. Unless it asks for that, everything is gathered as today.

GetArrayFilesToSend treats the three importer folders as one fixed set. It creates whichever of them is missing, lists the physical-access folder, and then appends the PIN and password files unconditionally. The physical-access path is a protected field that a subclass can replace, but _usersImporterPINFolderPath and _usersImporterPasswordsFolderPath are private. So neither a caller nor a subclass has any say over those two short of overriding the whole method. Filtering the returned list afterwards is a poor substitute: the caller has to recognise folders by path, and the unwanted folders have already been created.

I add two public boolean properties, SkipPINCodes and SkipPasswords, which GetArrayFilesToSend consults. Phrasing them as "skip" means their natural default of false is exactly today's behaviour, so the constructor needs no change. A constructor parameter would also work, but the choice only matters when files are listed, and a property can be set after construction without adding another way to build the object. Making the two path fields protected would let a subclass point them elsewhere, yet it still could not say "nothing from here". Physical-access files stay unconditional: the need is to hold back the two credential kinds, and an object that skips everything has little purpose.

Each flag has to guard two things, the folder creation and the listing. Guarding only the listing would still leave an empty folder on a site that opted out. Guarding only the creation would be worse, because GetFilesFromFolder would then be asked about a folder that may not exist, which probably fails. With both guarded, a skipped folder is neither created nor read, and whatever it already holds is simply absent from the result. The comments that promise all three folders always exist have to be reworded as well.

Suppose the physical-access folder holds a.nci, the PIN folder b.nci and the password folder c.nci. The present lines return the paths of a.nci, b.nci and c.nci, in that order. With neither property set, the new lines return the same three in the same order. With SkipPINCodes set to true the result is a.nci and c.nci; with both set it is a.nci alone. If the password folder is missing and SkipPasswords is true, it is still missing after the call, whereas today it is created.

ObjectToSend creates either a SyncNciFiles or a plain NciFile without arguments, and both forms keep compiling and leave the flags at false. SyncNciFiles overrides GetArrayFilesToSend, so whether the flags affect it depends on whether it goes through the base method, which still has to be checked. A test should pin down the default order, each flag alone, both together, and that a skipped missing folder is not created while a wanted one is. It should also flip a flag between two calls on one object, since the value is read on every call.

@@ -2,8 +2,8 @@
  * Gathers ".nci" user-import files for upload from three importer folders under the work folder:
  * PhysicalAccess, PINCodes and Passwords. The constructor builds those folder paths. It also
  * chooses the enterprise key and FilesTransfer service URL from the server type, in the same way
- * as the other file kinds. GetArrayFilesToSend makes sure all three folders exist and returns
- * their matching files as one combined list.
+ * as the other file kinds. GetArrayFilesToSend makes sure the folders in use exist and returns
+ * their matching files as one combined list. PIN and password files can each be left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,16 @@
         /// can replace it before files are listed.
         /// </summary>
         protected string UsersImporterPhysicalFolderPath;
+
+        /// <summary>
+        /// When true, the PIN folder is neither created nor read, so its files are not sent.
+        /// </summary>
+        public bool SkipPINCodes { get; set; }
+
+        /// <summary>
+        /// When true, the password folder is neither created nor read, so its files are not sent.
+        /// </summary>
+        public bool SkipPasswords { get; set; }
 
         private string _usersImporterPINFolderPath;
         private string _usersImporterPasswordsFolderPath;
@@ -65,23 +75,27 @@
 
         public override List<string> GetArrayFilesToSend()
         {
-            // Each of the three folders is created if it is missing, so listing them never fails
-            // because a folder does not exist yet.
+            // Each folder that is not skipped is created if it is missing, so listing it never
+            // fails because the folder does not exist yet.
             if (!Directory.Exists(UsersImporterPhysicalFolderPath))
                 Directory.CreateDirectory(UsersImporterPhysicalFolderPath);
 
-            if (!Directory.Exists(_usersImporterPINFolderPath))
+            if (!SkipPINCodes && !Directory.Exists(_usersImporterPINFolderPath))
                 Directory.CreateDirectory(_usersImporterPINFolderPath);
 
-            if (!Directory.Exists(_usersImporterPasswordsFolderPath))
+            if (!SkipPasswords && !Directory.Exists(_usersImporterPasswordsFolderPath))
                 Directory.CreateDirectory(_usersImporterPasswordsFolderPath);
 
-            // The list starts with physical-access files, then PIN files, then password files.
+            // The list starts with physical-access files, then PIN files, then password files,
+            // leaving out the skipped kinds.
             // AddRange grows this same list instead of building a new one.
             var fileArray = GetFilesFromFolder(UsersImporterPhysicalFolderPath, FileExtesion);
 
-            fileArray.AddRange(GetFilesFromFolder(_usersImporterPINFolderPath, FileExtesion));
-            fileArray.AddRange(GetFilesFromFolder(_usersImporterPasswordsFolderPath, FileExtesion));
+            if (!SkipPINCodes)
+                fileArray.AddRange(GetFilesFromFolder(_usersImporterPINFolderPath, FileExtesion));
+
+            if (!SkipPasswords)
+                fileArray.AddRange(GetFilesFromFolder(_usersImporterPasswordsFolderPath, FileExtesion));
 
             return fileArray;
         }
